The monthly sign-in test looks up the day grid by its full scene path again for every single day it checks. One assertion over the seven days walks that path seven times, and the opening checks do it about fourteen times in a row. Each freshly opened panel should be read once and then checked day by day, without weakening any check on the days.

`MonthDay(game, i)` calls `game.Find(Month + "Gird")` every time and then takes child `i`. The monthly test calls it inside `Enumerable.Range(...).Select` and `.All`, so every element does its own path lookup from the UI root. The first block after the panel opens has one `Find` for `childCount`. It then does seven lookups for `IsToday`, one for day 4's label, four for the icons and one for the count label: fourteen walks of the same path to read one grid that has not changed between them. After the panel is reopened, the `All` over seven days plus the tip touch add eight more. `game.Find` probably resolves the path segment by segment each time. This is the repeated cost of the test, and it scales with the number of days checked.

The fix is a second helper, `MonthDays(game)`. It finds the grid once and returns every child's `EveryMonthItem` in child order as an array. Each block that runs right after a `WaitFor` on a freshly opened panel takes one snapshot and indexes into it. `MonthDay` stays as it is and is still used after the sign click. There I keep fresh lookups of day 0's `IsQian` and `IsToday` on purpose, because the panel may rebuild or restyle its items once the server answers. A snapshot taken before the click could then point at stale objects. A snapshot is only safe between a `WaitFor` and the next action that could change the grid. Caching the grid across the whole test would break that rule, so I don't.

Two details keep the checks at least as strict. First, `Assert.Equal(7, ...childCount)` becomes `Assert.Equal(7, days.Length)`. These are the same number, because the array has one entry per child. Second, the reopened panel's check used `Enumerable.Range(0, 7).All(...)`. That would throw if there were fewer than seven children. Iterating the snapshot alone would quietly pass with, say, five. So I add `Assert.Equal(7, days.Length)` in front of it, which keeps that guarantee and also makes it explicit. A child without the component gives a null entry, and reading `.IsToday` on it fails just as `MonthDay` would have.

The icon check used `Range(0, 4)`. `days.Take(4)` gives the same first four days in the same order, so the expected arrays stay untouched. With the seed's panel, the first block's `IsToday` sequence is still `true, false, false, false, false, false, false`, now read from `days[0..6]`. Day 4 is `days[3]`, whose label is "第4天". On reopening, all seven entries are still checked for `!IsToday`, and the tip touched is `days[1]`'s `btnShowTip`, the same object `MonthDay(game, 1)` returned.

For these two blocks this cuts the grid lookups from about twenty-two to two, and nothing outside this test's flow changes. The comment that says the helper relies on day order is repeated in the new helper, because it relies on the same thing.

@@ -33,6 +33,16 @@
 			return game.Find(Month + "Gird").transform.GetChild(i).GetComponent<EveryMonthItem>();
 		}
 
+		/// <summary>All the monthly sign-in's days on its panel, in day order (from 0).</summary>
+		static EveryMonthItem[] MonthDays(GameRun game)
+		{
+			// One lookup of the grid for all its days rather than one per day. Like MonthDay, this
+			// relies on the panel's children being in day order. Take it only right after the panel
+			// opens, before anything could rebuild its items.
+			Transform grid = game.Find(Month + "Gird").transform;
+			return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<EveryMonthItem>()).ToArray();
+		}
+
 		[Fact]
 		public void MonthlySignInShowsTheDaysAndTakesTodaysRewardOnce()
 		{
@@ -43,12 +53,13 @@
 				game.Click(Main + "TopButtons/btnQianDao");
 				game.WaitFor(Month + "Gird/EveryMonthItems(Clone)");
 				Assert.Equal("本月已签到0天", game.Text(Month + "AlearyQiandaoTimes"));
-				Assert.Equal(7, game.Find(Month + "Gird").transform.childCount);
-				Assert.Equal(new[] { true, false, false, false, false, false, false }, Enumerable.Range(0, 7).Select(i => MonthDay(game, i).IsToday.activeSelf));
-				Assert.Equal("第4天", MonthDay(game, 3).Days.text);
+				EveryMonthItem[] days = MonthDays(game);
+				Assert.Equal(7, days.Length);
+				Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.IsToday.activeSelf));
+				Assert.Equal("第4天", days[3].Days.text);
 				// a day of several rewards shows the gift; the others their one reward
-				Assert.Equal(new[] { "icon_coin", "item_20001", "002_xinshoulibao", "key_26001" }, Enumerable.Range(0, 4).Select(i => MonthDay(game, i).Icon.spIcon.spriteName));
-				Assert.Equal("x500", MonthDay(game, 0).Icon.lblcount.text);
+				Assert.Equal(new[] { "icon_coin", "item_20001", "002_xinshoulibao", "key_26001" }, days.Take(4).Select(d => d.Icon.spIcon.spriteName));
+				Assert.Equal("x500", days[0].Icon.lblcount.text);
 
 				// the first day is today's: the Host's path of the month's days touches it
 				game.Click(Month + "Gird/EveryMonthItems(Clone)/Award/ItemIcon");
@@ -70,10 +81,12 @@
 				game.Click(Month + "Btn_quit");
 				game.Click(Main + "TopButtons/btnQianDao");
 				game.WaitFor(Month + "Gird/EveryMonthItems(Clone)");
-				Assert.True(Enumerable.Range(0, 7).All(i => !MonthDay(game, i).IsToday.activeSelf));
+				days = MonthDays(game);
+				Assert.Equal(7, days.Length);
+				Assert.True(days.All(d => !d.IsToday.activeSelf));
 				// A touch on another day's tip must not sign that day. The one post counted below
 				// is the first click's.
-				game.Touch(MonthDay(game, 1).Icon.btnShowTip.gameObject);
+				game.Touch(days[1].Icon.btnShowTip.gameObject);
 				game.Wait(0.5f);
 				// Posts are counted by exact path. A repeated sign on the same day would show up
 				// here as 2.
